A storage slot can be reserved for a particular item, but the warehouse itself takes no notice of this. Its lookup for an empty slot returns one that is being kept for something else, and its empty count includes such slots, so an arriving item can take space promised to another. Code that stores goods should be able to ask the warehouse for an empty slot that suits a given item, using that item's own reservation first, and to learn how many empty slots are open to anything. Existing counts and the existing lookup must keep their present answers, and reservations stay unsaved.

The reservation exists today only as a field. `reservedForItem` sits on `StorageSlot`, and its comment says plainly that neither `Used` nor the `Warehouse` counts look at it. `Used` returns `itemOnMap != null`, so a slot held for iron ore and a slot nobody wants look exactly alike through it. The type carries the promise, but nothing on the type helps anyone keep it.

The same gap shows in the warehouse. `EmptySlotCount` is `TotalSlotCount - OccupiedSlotCount`, and `GetFirstEmptySlot` is documented as returning the lowest-index slot with no item, even one with a reservation. Those are honest answers to the question of what is physically empty. They are the wrong answers for somebody about to store a specific item, who needs to know what is empty and allowed.

I know the distinction matters elsewhere in the program. `StockManager` compares both `slot.reservedForItem` and `slot.Item` when it looks for a slot, so it already applies a reservation rule by hand. `Village` sizes the array of items it puts in a warehouse with `EmptySlotCount`, which counts reserved slots as room. Whether that last caller ought to change is a separate decision that needs its surrounding code checked, but at present it has no better number to ask for.

The tempting shortcut is to make `EmptySlotCount` and `GetFirstEmptySlot` respect reservations directly. I decide against it. The storage tests assert values of `EmptySlotCount`, and callers rely on it meaning total minus occupied; `GetFirstEmptySlot` also states in its comment that reserved slots are included. Changing either would quietly alter results for code that never mentions reservations. I leave both as they are and put the reservation-aware answers beside them, so a caller moves over when it has an item to ask about.

The rule itself belongs on the slot, because both facts live there. I add `Reserved`, true when the slot is not `Used` and `reservedForItem` is set, and `CanTake(item)`, true when the slot is not `Used` and is either unreserved or reserved for that same item. The comparison is `==` on the item, which matches how `StockManager` compares reservations, so the two should agree on what the same item means.

On the warehouse, `GetEmptySlotFor(item)` walks the slots once. It skips anything that fails `CanTake`. A slot that passes and is also `Reserved` must be reserved for this very item, so it is returned at once. Otherwise the first unreserved slot is remembered and returned when the walk ends. The preference matters: if an item with its own reservation landed in the first open slot instead, it would use up general space while its reserved slot stayed idle and closed to everybody else.

Take three slots: slot 0 is empty and reserved for iron ore, slot 1 holds wood, and slot 2 is empty with no reservation. Today `GetFirstEmptySlot` returns slot 0 whatever is arriving, so corn can end up in the iron ore space, and `EmptySlotCount` gives 2. With the new members, `GetEmptySlotFor` returns slot 2 for corn and slot 0 for iron ore, and `UnreservedSlotCount` gives 1. The two older members still answer slot 0 and 2.

The order of the search shows in a second case. Suppose slot 0 is empty and open, and slot 1 is empty and reserved for iron ore. `GetFirstEmptySlot` gives slot 0. `GetEmptySlotFor` with iron ore gives slot 1, because the reservation wins over the lower index, and with corn it gives slot 0. If slot 0 were filled, corn would get null even though `EmptySlotCount` is 1, which is precisely the case a caller has to be ready for.

A reservation can remain on a slot after something is placed in it, since filling a slot is just an assignment to `itemOnMap`. I do not want that to count as a reserved empty slot, so `Reserved` checks `Used` first. When the item is taken out again, the old reservation applies once more unless somebody clears it. That follows from the field being independent of the contents, and I state it in the comment and do not add clearing behaviour that existing code would not expect.

Asking with a null item needs no special branch. `CanTake(null)` holds only for an empty slot without a reservation, so `GetEmptySlotFor(null)` gives the first open slot or null. `GetEmptySlotFor` looks only for empty slots and ignores an existing stack of the same item. Topping up a stack involves quantities, and `StockManager` already adds to them itself, so I keep that concern out of here and say so in the comment.

Nothing about storage on disk moves. `reservedForItem` keeps its `System.NonSerialized` attribute, and the new members are methods and getters with no backing state, so there is no additional data to save. After a load the reservations are gone, as the field's comment already warns, and the new lookup then treats every empty slot as open. Several comments do need attention: the file header and the field comment describe counts that ignore reservations, which stops being true of all of them.

Tests should pin down the mixed three-slot case for both items, the preference for an own reservation at a higher index, and the null result when every empty slot is promised elsewhere. One more should fill a reserved slot, check that `Reserved` is false, empty it, and check that it turns true again. Alongside these, asserting that `EmptySlotCount` and `GetFirstEmptySlot` still include reserved slots guards the behaviour that current callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Storage for a building. A Warehouse holds a fixed array of StorageSlots, each either empty or
- * holding one ItemOnMap, and its counts come from which slots hold an item.
+ * holding one ItemOnMap. The occupied and empty counts come from which slots hold an item; an empty
+ * slot can also be reserved for an Item, which GetEmptySlotFor and UnreservedSlotCount respect.
  */
 using Jalmeria.Attribute;
 using Jalmeria.Item;
@@ -17,8 +18,9 @@
         {
             public ItemOnMap itemOnMap = null;      // Storable item (such as Iron Ore, Wood, Corn, ... - holding the quantity in its corresponding Item component)
             /// <summary>
-            /// Not serialized, so a reservation does not survive saving. Neither Used nor the
-            /// Warehouse counts look at it.
+            /// Not serialized, so a reservation does not survive saving. Used and the occupied and
+            /// empty counts of the Warehouse ignore it; Reserved, CanTake and the Warehouse members
+            /// built on them go by it.
             /// </summary>
             [System.NonSerialized]
             public Item.Item reservedForItem = null;
@@ -35,7 +37,8 @@
 
 
             /// <summary>
-            /// A slot that is reserved but holds no item counts as unused.
+            /// A slot that is reserved but holds no item counts as unused; Reserved tells it apart
+            /// from one that is open to any item.
             /// </summary>
             public bool Used
             {
@@ -43,6 +46,28 @@
                 {
                     return itemOnMap != null;
                 }
+            }
+
+
+            /// <summary>
+            /// True when the slot holds no item but is kept for one. A reservation left on a filled
+            /// slot only counts again once the slot is emptied.
+            /// </summary>
+            public bool Reserved
+            {
+                get
+                {
+                    return !Used && reservedForItem != null;
+                }
+            }
+
+
+            /// <summary>
+            /// Whether the slot is empty and not kept for an item other than the given one.
+            /// </summary>
+            public bool CanTake(Item.Item item)
+            {
+                return !Used && (reservedForItem == null || reservedForItem == item);
             }
         }
 
@@ -89,10 +114,29 @@
             }
 
 
+            /// <summary>
+            /// The empty slots that are open to any item. EmptySlotCount also includes the reserved
+            /// ones.
+            /// </summary>
+            public int UnreservedSlotCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (StorageSlot slot in storageSlots)
+                    {
+                        if (!slot.Used && !slot.Reserved)
+                            ++count;
+                    }
+                    return count;
+                }
+            }
+
+
 
             /// <summary>
             /// Returns the lowest-index slot with no item, even one with a reservation; null when
-            /// every slot is filled.
+            /// every slot is filled. Use GetEmptySlotFor to respect reservations.
             /// </summary>
             public StorageSlot GetFirstEmptySlot()
             {
@@ -103,6 +147,28 @@
                 }
                 return null;
             }
+
+
+            /// <summary>
+            /// Returns an empty slot the given item may go into: the first one reserved for it, or
+            /// else the first one without a reservation; null when there is neither. Slots that
+            /// already hold the same item are not considered.
+            /// </summary>
+            public StorageSlot GetEmptySlotFor(Item.Item item)
+            {
+                StorageSlot firstUnreserved = null;
+                foreach (StorageSlot slot in storageSlots)
+                {
+                    if (!slot.CanTake(item))
+                        continue;
+                    // Reserved and still able to take the item: the reservation is its own.
+                    if (slot.Reserved)
+                        return slot;
+                    if (firstUnreserved == null)
+                        firstUnreserved = slot;
+                }
+                return firstUnreserved;
+            }
         }
     }
 }
